Several plan codes have no display label, so screens and exports that read labels from the enums get nothing for them. This affects the month plan detail, implementation info, plan cost and payment voucher modules, the cost types and the teacher types. Please label them all.

The summary/publish state is harder. One stored number means different things in the general summary, in filling and in the year plan summary, and no label can be read for any of them. We need an unambiguous label for each process. Stored numbers and existing names must stay as they are.

The display text for these codes comes from the Description attribute, read by reflection. Where a member has no attribute, the reader finds nothing and the caller has to show a blank, the raw number or the identifier. The comment on PlanCost and PaymentVoucher says this outright: they have no attribute, so they yield no label. The same gap exists on PlanMonthDetail, ImplementInfo, and both members of CostTypeMoudle and of TrainTeacherType.

For most of these the wording is already settled. The doc comment on PaymentVoucher opens with 付款凭证, the one on ImplementInfo opens with 实施信息, and the cost and teacher types are named in Chinese already. I take the labels from those words, so I am not inventing terms. I drop the bracketed explanations, because they are notes for developers and would look odd in a column heading or a list.

PlanMonthDetail needs more care because it is not alone on its number. 月度计划 and TrainPlan are aliases, so 602401 has three names, and ToString may return any of them. A label reader that goes from value to name to field can therefore land on any of the three. If I labelled only PlanMonthDetail, the lookup could still come back empty. So all three get the same text, 月度计划明细, and it no longer matters which name the runtime picks.

As an example, take 602401. Under the present lines the reader resolves one of the three names, finds no attribute and yields no label. Under the new lines it resolves one of the same three names and gets 月度计划明细 each time. For 603501 the present result is also nothing, and the new one is 付款凭证. The numbers themselves do not move, so whatever is stored against them still matches.

SumPublishState cannot be handled the same way. Its remark spells out the sharing: FirstAdd, SumeNoPublish and SummaryNotSubmit are all 0; SummaryIng, SumePublished and SummarySubmitted are all 1; SummaryEnd and SummarySuccess are both 2. The aliases of 602401 mean one thing, but these mean different things. A 1 is a summary in progress in one process, a forwarded submission in another, and a submitted year summary in the third.

If I simply put a different Description on each of those members, the result would be worse than no label. Reading the label of a stored 1 would go through whichever name the runtime returns, and a filling record could be shown as 汇总中. That looks right and is wrong. Giving the shared members one neutral text avoids the contradiction, but it throws away the distinction the names were added to make.

The missing piece of information is which process the number belongs to, and only the caller knows that. So I add one enum for each process: SummaryProgressState for the general sequence, FillSubmitState for filling and forwarding, and YearSummaryState for the year plan summary. Within each of them a number has exactly one name and one label. The caller casts the stored value to the right one and uses the same attribute lookup as for any other enum.

A static helper with a switch for each process would also work, and I considered it. I prefer enums because the labels stay where label readers already look for them, and because a drop-down for one process can be filled by listing the enum. Listing SumPublishState itself cannot serve that purpose, since its shared numbers come up more than once and the names of all processes are mixed together.

The risk with parallel enums is that the numbers drift apart. I tie each new member to its counterpart with a cast, for example Submitted = (int)SumPublishState.SumePublished, so the compiler takes the number from the existing definition. C# does not convert another enum's constant to the underlying type implicitly, so the cast is required. Nothing is typed in twice, and a reader can see which original name each new one stands for.

With a stored 1, the present lines can give SummaryIng, SumePublished or SummarySubmitted as the name, and no label at all. Under the new lines, casting to SummaryProgressState gives 汇总中, casting to FillSubmitState gives 提交（转发）, and casting to YearSummaryState gives 汇总已提交. A stored 0 splits the same way into 新建, 填报（未提交） and 汇总未提交. The name becomes predictable too, because each of these enums has only one candidate.

Published is a small judgement call. It has a single name, so its meaning does not depend on the process in the way the shared numbers do. I include it in the year view as well as the general one, since a year plan probably reaches publication after its summary is finished, and a blank label at that point would be a surprise. FillSubmitState has only its two states, so a value of 2 cast to it has no name and no label. That is the honest answer for a number filling does not define.

SumPublishState keeps its members and values. This matters because the month plan code passes (int)SumPublishState.SumePublished into its permission check, and the year plan code assigns a property called SumPublishState. Both still compile and get the same thing. I extend the remark on the enum to say why it carries no labels and where to find them, since otherwise the next person would probably add the misleading attributes I have just argued against.

One effect does reach existing callers: a label lookup on the newly labelled members now returns text where it used to return nothing. Code that falls back to the identifier will show the label, which for CostTypeMoudle and TrainTeacherType is the same text. Any code that lists only labelled modules would pick up the month plan detail, implementation, plan cost and payment voucher entries, so that still has to be checked. The comment claiming PlanCost and PaymentVoucher yield no label becomes false, so I rewrite it.

A test should read the Description for all three names of 602401 and require the same text, then check the labels of ImplementInfo, PlanCost, PaymentVoucher and the cost and teacher types. For the states it should cast 0, 1 and 2 to the general and year views, and 0 and 1 to the filling view, and pin each label. It should also assert that every new member equals its SumPublishState counterpart, and that a CostTypeMoudle of 0 still has no name, since its values start at 1.

@@ -302,20 +302,25 @@
         /// <summary>
         /// 月度计划明细（计划费用的预算）；月度计划 是同一模块
         /// </summary>
+        [Description("月度计划明细")]
         PlanMonthDetail = 602401,
         /// <summary>
         /// 月度计划 and TrainPlan are aliases of PlanMonthDetail, so all three equal 602401. A switch
         /// cannot list two of them as separate cases, and ToString on 602401 may return any of the
-        /// three names.
-        /// </summary>
+        /// three names. All three therefore carry the same label, so that a lookup by value gives
+        /// one text whichever name it goes through.
+        /// </summary>
+        [Description("月度计划明细")]
         月度计划 = PlanMonthDetail,
         /// <summary>
         /// 计划（费用预算所在的月度计划明细）
         /// </summary>
+        [Description("月度计划明细")]
         TrainPlan = PlanMonthDetail,
         /// <summary>
         /// 实施信息（计划费用的决算）
         /// </summary>
+        [Description("实施信息")]
         ImplementInfo = 602601,
 
         /// <summary>
@@ -380,12 +385,14 @@
 
         #region 计划费用
         /// <summary>
-        /// PlanCost and PaymentVoucher have no Description attribute, so they yield no label.
-        /// </summary>
+        /// 计划费用. The label is the same text as the one on CostTypeMoudle.计划费用.
+        /// </summary>
+        [Description("计划费用")]
         PlanCost = 603500,
         /// <summary>
         /// 付款凭证（计划费用导出所用的费用类型）
         /// </summary>
+        [Description("付款凭证")]
         PaymentVoucher = 603501,
         #endregion
 
@@ -574,6 +581,9 @@
     /// SumePublished and SummarySubmitted are all 1; SummaryEnd and SummarySuccess are both 2. So
     /// SummaryNotSubmit == FirstAdd is true, and ToString on a stored 1 may return any of its three
     /// names.
+    /// No member carries a Description, because a shared number would need a different label for
+    /// each process. To get a display label, cast the value to the enum of the process it belongs
+    /// to: SummaryProgressState, FillSubmitState or YearSummaryState.
     /// </summary>
     public enum SumPublishState
     {
@@ -613,6 +623,85 @@
         /// 汇总完成（年度计划）
         /// </summary>
         SummarySuccess = 2
+    }
+    /// <summary>
+    /// 汇总进度状态
+    /// </summary>
+    /// <remarks>
+    /// Labelled view of SumPublishState for the general summary and publish sequence. Each number
+    /// has one name here, so a label lookup by value is unambiguous.
+    /// </remarks>
+    public enum SummaryProgressState
+    {
+        /// <summary>
+        /// 新建
+        /// </summary>
+        [Description("新建")]
+        FirstAdd = (int)SumPublishState.FirstAdd,
+        /// <summary>
+        /// 汇总中
+        /// </summary>
+        [Description("汇总中")]
+        SummaryIng = (int)SumPublishState.SummaryIng,
+        /// <summary>
+        /// 汇总完成
+        /// </summary>
+        [Description("汇总完成")]
+        SummaryEnd = (int)SumPublishState.SummaryEnd,
+        /// <summary>
+        /// 已发布
+        /// </summary>
+        [Description("已发布")]
+        Published = (int)SumPublishState.Published
+    }
+    /// <summary>
+    /// 填报提交状态
+    /// </summary>
+    /// <remarks>
+    /// Labelled view of SumPublishState for filling and forwarding. Only these two states exist
+    /// in that process; any other number has no name and no label here.
+    /// </remarks>
+    public enum FillSubmitState
+    {
+        /// <summary>
+        /// 填报（未提交）
+        /// </summary>
+        [Description("填报（未提交）")]
+        NotSubmit = (int)SumPublishState.SumeNoPublish,
+        /// <summary>
+        /// 提交（转发）
+        /// </summary>
+        [Description("提交（转发）")]
+        Submitted = (int)SumPublishState.SumePublished
+    }
+    /// <summary>
+    /// 年度计划汇总状态
+    /// </summary>
+    /// <remarks>
+    /// Labelled view of SumPublishState for the year plan summary.
+    /// </remarks>
+    public enum YearSummaryState
+    {
+        /// <summary>
+        /// 汇总未提交
+        /// </summary>
+        [Description("汇总未提交")]
+        NotSubmit = (int)SumPublishState.SummaryNotSubmit,
+        /// <summary>
+        /// 汇总已提交
+        /// </summary>
+        [Description("汇总已提交")]
+        Submitted = (int)SumPublishState.SummarySubmitted,
+        /// <summary>
+        /// 汇总完成
+        /// </summary>
+        [Description("汇总完成")]
+        Success = (int)SumPublishState.SummarySuccess,
+        /// <summary>
+        /// 已发布
+        /// </summary>
+        [Description("已发布")]
+        Published = (int)SumPublishState.Published
     }
     /// <summary>
     /// 成本类型
@@ -623,7 +712,9 @@
         /// Values start at 1, so default(CostTypeMoudle) is 0, which has no name: Enum.IsDefined
         /// returns false and ToString gives "0".
         /// </summary>
+        [Description("计划费用")]
         计划费用 = 1,
+        [Description("外出培训")]
         外出培训 = 2,
     }
 
@@ -632,7 +723,9 @@
     /// </summary>
     public enum TrainTeacherType
     {
+        [Description("公司内教师")]
         公司内教师 = 0,
+        [Description("公司外教师")]
         公司外教师 = 1
     }
 }
